When the sandbox script turns down a port, the process started for that port is forgotten: nothing ends it or releases it, and the search moves on. If every port is turned down, ServerProcessID still reports the last rejected process. If the script could not be launched at all, Dispose returns without releasing the Ice communicator. Each rejected attempt should be ended and released before the next port is tried, even if that costs a short wait. After a failed Initialize, ServerProcessID should report -1 and Dispose should still free the communicator. Successful starts must behave as they do today.

Initialize walks through ports and calls TryStartServerProcess for each, handing it _serverProcess as the out argument. That method writes the result of Process.Start straight into the out parameter, so the field holds the new process before anyone knows whether the script accepted the port. When the script has already exited, or its first line is not an integer of zero or less, the method simply returns false.

That plain return is the cause. The rejected process stays in the field until the next pass of the loop overwrites it, and from then on nothing refers to it. A script that printed its refusal but has not finished keeps running, and its handle and redirected pipes wait for the garbage collector. The port search is the one place that knows the attempt failed, so the clean-up belongs there.

Take a start port of 10000 and a count of 3, with a script that prints 1 for port 10000 and lingers, then prints 0 for 10001. At present the 1 parses, is greater than zero, and gives false; the process for 10000 is still alive when the field is replaced by the one for 10001. Dispose later waits for the second process only. With the new behaviour the first process gets a short time to leave, is killed if it does not, and is released before 10001 is tried. The second is accepted exactly as before.

Now let all four ports, 10000 through 10003, answer 1. The port rises to 10004, which is past 10003, and Initialize throws. Today the field still holds the process for 10003, so ServerProcessID gives the id of something that never became a server, and Dispose may wait up to 5000 milliseconds for it. Afterwards the field is null, ServerProcessID gives -1, and Dispose has no process to wait for. The exception stays the bare Exception it is now, since changing its type or text is a different matter.

The fix for the field is to keep the started process in a local and to fill the out parameter only on success. The parameter is set to null at the top of the method, which also clears the field because the two are the same storage. I could use a local in Initialize instead, but then the method would still hand out a process it had rejected, and the rule would depend on the caller remembering it. With the assignment inside the method, Initialize needs no new logic, only a comment about the state it leaves when it throws.

Leaving the field null after a failure exposes a second weakness, in Dispose. It returns at once when the field is null and never reaches the communicator. This already happens today when Process.Start throws on every port, because the catch block stores null. Once all rejected attempts leave null behind, the same early return would skip the communicator in every failed Initialize, so the two have to be fixed together.

In Dispose I keep the order it has when a process exists: stop the Exited event, dispose the communicator, then wait and possibly kill. The event must go first so that a server leaving because its connection closes does not look like a crash. Only the null check moves, so that it guards the event switch and the waiting but not the communicator. An object that is disposed without Initialize ever being called also releases its communicator this way.

For the rejected process I prefer a short wait followed by Kill over killing at once. A script that has just printed its refusal is probably on its way out, and letting it finish avoids interrupting whatever tidying it does. I set this wait to 1000 milliseconds rather than reusing the 5000 from Dispose, because it can be paid once per port. In the four-port example the worst case is about four extra seconds when every script hangs; a script that exits promptly adds almost nothing, and one that has already exited adds no wait.

The clean-up can itself fail. The process may exit between the wait and the Kill, which some framework versions report as an InvalidOperationException, or the system may refuse to terminate it. Today a rejected port never stops the search, so neither may this. The helper therefore catches the failure, records it with LogError as the launch failure already is, and lets the loop continue. Releasing the Process object sits in a finally block so that it happens either way.

There is one more detail in releasing it. The first output line is read through StandardOutput, and Process.Dispose may leave a reader that has already been used open, treating it as the property of whoever took it. Nobody reads from a rejected attempt again, so I dispose that reader explicitly before the process. For an attempt that exited early the reader has not been used, but it is redirected all the same, so disposing it is harmless.

Keeping the process in a local has a cost I have to cover. If HasExited or ReadLine throws, today the field still refers to the process and a later Dispose can reach it; with a local it would be lost. So the check runs inside a try whose finally ends the process unless it was accepted. The exception still travels out of Initialize as it does now, with nothing left behind.

To keep that readable I move the two questions, whether the script has already exited and whether its first line is an integer no greater than zero, into a small method of their own. The conditions stay the same: 0 and negative numbers are accepted, while 1, text, or an output that ends without a line is refused. The read still blocks for as long as the script says nothing; this change does not put a limit on that.

Kill acts only on the process that was started, just as the existing one in Dispose does. If the script launches the server as a child and then reports failure while the child lives on, that child would survive. Whether the scripts can do that still has to be checked. Ending a whole process tree depends on the framework version in use, so I leave it out. IceSandboxConnectionsFactory constructs this class, and it is also worth checking that it disposes the object when Initialize throws, since the communicator is released only there.

A test should use a stand-in script that answers 1 for the first port and then sleeps, and 0 for the second. It should pin down that the first process is gone once the second attempt begins, and that ServerProcessID names the second. Another should refuse every port and expect the exception, then -1 from ServerProcessID, then a Dispose that returns without the five-second wait. A third should make the launch itself fail and check that the communicator is shut down after Dispose.

@@ -2,9 +2,11 @@
  * Starts an external sandbox server through a platform-specific script, trying successive TCP
  * ports until the script reports success. It then connects over Ice, registers a local callback
  * servant and passes that callback proxy to the sandbox. The constructor creates the communicator
- * that Initialize and Dispose share. ServerProcessID reports -1 until Initialize has started a
- * process. Once a process exists, Dispose disposes the communicator and waits for the process,
- * killing it after the timeout.
+ * that Initialize and Dispose share. A start attempt that the script does not report as successful
+ * is ended and released before the next port is tried, so only the process of an accepted port is
+ * kept. ServerProcessID reports -1 until a port has been accepted, also after Initialize has
+ * failed on every port. Dispose always disposes the communicator. If a server process is held, it
+ * then waits for that process, killing it after the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,15 @@
         /// </summary>
         private const int WaitServerExitTimeoutMs = 5000;
 
+        /// <summary>
+        /// Milliseconds a rejected start attempt gets to exit by itself before it is killed. It can
+        /// be spent once per port, so it is shorter than the wait in Dispose.
+        /// </summary>
+        private const int WaitRejectedExitTimeoutMs = 1000;
+
+        /// <summary>
+        /// Holds the process that accepted a port, and is null while no start has succeeded.
+        /// </summary>
         private Process _serverProcess;
         private readonly string _pluginsSearchPath;
         private readonly string _pluginsLogPath;
@@ -61,13 +72,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // Stops the process from raising Exited during this deliberate shutdown.
+            if (_serverProcess != null)
+                _serverProcess.EnableRaisingEvents = false;
+
+            // The communicator exists from the constructor on, so it is released even when no port
+            // was accepted and there is no process to wait for.
+            _communicator?.Dispose();
+
             if (_serverProcess == null)
                 return;
 
-            // Stops the process from raising Exited during this deliberate shutdown.
-            _serverProcess.EnableRaisingEvents = false;
-           _communicator?.Dispose();
-
             if (!_serverProcess.WaitForExit(WaitServerExitTimeoutMs))
                 _serverProcess.Kill();
 
@@ -83,7 +98,8 @@
             while (!TryStartServerProcess(port, out _serverProcess))
             {
                 // With start 10000 and count 3, the failure on 10003 raises port to 10004, which
-                // is past 10003, so the loop throws.
+                // is past 10003, so the loop throws. Every rejected process has been released by
+                // then and _serverProcess is null, so Dispose has only the communicator to free.
                 if (++port > _tcpPort + _countPorts)
                     throw new Exception();
             }
@@ -114,11 +130,20 @@
         }
 
         /// <inheritdoc />
+        // A rejected start attempt is never stored, so its id is never reported here.
         public int ServerProcessID => _serverProcess?.Id ?? -1;
         #endregion
 
+        /// <summary>
+        /// Starts the script for one port. On success serverProcess is the running process. On
+        /// failure it is null, and the process of the attempt has been ended and released.
+        /// </summary>
         private bool TryStartServerProcess(int port, out Process serverProcess)
         {
+            // Stays null until the script has accepted the port.
+            serverProcess = null;
+
+            Process startedProcess;
             ProcessStartInfo startInfo;
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -162,27 +187,71 @@
 
             try
             {
-                serverProcess = Process.Start(startInfo);
+                startedProcess = Process.Start(startInfo);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Сбой при запуске песочницы");
-                serverProcess = null;
                 return false;
             }
 
+            var accepted = false;
+            try
+            {
+                accepted = ReportsSuccess(startedProcess);
+            }
+            finally
+            {
+                // Also runs when reading the answer throws, because nothing else refers to the
+                // process at this point.
+                if (!accepted)
+                    EndRejectedProcess(startedProcess, port);
+            }
+
+            if (!accepted)
+                return false;
+
+            startedProcess.EnableRaisingEvents = true;
+            serverProcess = startedProcess;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the script reported that its server accepted the port.
+        /// </summary>
+        private static bool ReportsSuccess(Process process)
+        {
             // A script that has already exited counts as a failure, so the caller moves to the
             // next port.
-            if (serverProcess.HasExited)
+            if (process.HasExited)
                 return false;
 
             // Blocks for the script's first output line, which must parse as an integer no greater
             // than zero.
-            if (!int.TryParse(serverProcess.StandardOutput.ReadLine(), out var resultCode) || resultCode > 0)
-                return false;
-
-            serverProcess.EnableRaisingEvents = true;
-            return true;
+            return int.TryParse(process.StandardOutput.ReadLine(), out var resultCode) && resultCode <= 0;
+        }
+
+        /// <summary>
+        /// Ends and releases the process of a start attempt that did not succeed.
+        /// </summary>
+        private void EndRejectedProcess(Process process, int port)
+        {
+            try
+            {
+                if (!process.WaitForExit(WaitRejectedExitTimeoutMs))
+                    process.Kill();
+            }
+            catch (Exception ex)
+            {
+                // A failed clean-up must not stop the search for a port.
+                _logger.LogError(ex, "Сбой при завершении песочницы на порту {Port}", port);
+            }
+            finally
+            {
+                // Process.Dispose may leave a reader that has been used open, so it is closed here.
+                process.StandardOutput.Dispose();
+                process.Dispose();
+            }
         }
     }
 }
